Opening a log gives the caller one signal only: the completion action, once everything has loaded. A large log on a slow shared drive therefore looks the same as a hang until it finishes. Callers opening a log from a path or a stream should optionally be able to receive the percentage read so far, as whole numbers up to 100 that never go backwards during one pass. This covers logs read through the stream the open message hands out; formats that open the path themselves are out of scope. Existing calls must behave exactly as now.

Today both factory methods take a playback style, the redundant-sample switch and an `onComplete` action, and the message carries these to whoever loads the log. Nothing in it can say "part way". `OnComplete` is described as what to do when the file has finished opening, so a caller who wants to show a bar or a percentage has nothing to attach it to. The comment on `DiscardRedundantSamples` already mentions shared drives and excessive memory, so long loads are an expected situation here.

The natural place to measure is `GetStream()`. It returns `ReadyStream` if there is one and otherwise opens `FilePath`, so it is the one point where the file case and the stream case meet. If the stream it returns can observe its own reads, the code that parses the log does not have to know about progress at all. The alternative is a progress callback that each provider invokes while parsing, in the manner of `OnComplete`. That would need the same counting in every provider, and each would have to find its own measure of "how much is left". Bytes against length is a measure the stream already has.

That choice has a limit which I accept. I know that the Lorsatix and Pritatia providers pass `FilePath` to their own log file classes, so those loads do not go through `GetStream()` for the path case and will report nothing. The CSV provider probably does read through the stream, but that still has to be checked. The comment on the new property has to say that only reads through `GetStream()` count, so nobody expects a report from the others.

For the type I use `IProgress<int>` from the standard library, as a last optional parameter defaulting to null on both `FromFile` and `FromStream`. A call with four arguments keeps compiling, and `leaveOpen` keeps its position. When no progress is given, `GetStream()` returns precisely the object it returns now, with no wrapper around it, so existing users see no difference in type or speed.

When progress is given, a small private `ProgressStream` passes every operation to the inner stream and, after each read, computes position times 100 divided by length. It reports only when that whole percentage exceeds the last one reported. This keeps a reader with small buffers from flooding a UI with calls, and it also handles a parser that looks at the header and then rewinds: the number stays where it was until reading passes that point again. Each call to `GetStream()` makes a new wrapper, so a second pass starts its own count.

Take a 10,000 byte file read in blocks of 4,096. Under the present lines the caller hears nothing until `OnComplete`. With the new lines the position after the first read is 4,096, which gives 40; the second gives 8,192 and 81; the third reaches 10,000 and gives 100. The final read that returns zero bytes computes 100 again and is not reported. If the parser sets `Position` back to 0 after the first block, the repeat of that block computes 40 and stays silent, and the sequence is still 40, 81, 100.

Two inputs need care. An empty log has length 0, which would divide by zero, so it counts as 100 on its first read. A stream that cannot seek, such as a `GZipStream`, has no usable length or position; there `GetStream()` hands back the stream as it is and no percentages arrive. Failing the load for the sake of a progress bar would be worse. A stream handed over part way through is measured by its absolute position, so its first figure may already be high.

Ownership must not shift. Disposing the wrapper disposes the inner stream, just as disposing the returned stream does now, and `LeaveStreamOpen` still tells the reader whether it should do that. A subtlety for callers is that the standard `Progress<T>` posts its callbacks, so a late 100 may arrive after the completion action. 100 also means the bytes are read, not that parsing is done, and `OnComplete` remains the signal for that.

Tests should pin the 40, 81, 100 sequence with a synchronous `IProgress<int>` over a `MemoryStream`, the same sequence with a rewind after the first block, a single 100 for an empty stream, and silence for a non-seekable one. One more should assert that without progress `GetStream()` returns the very same stream instance that was passed to `FromStream`, and another that disposing the wrapper closes the inner stream.

@@ -13,18 +13,20 @@
         /// <summary>
         /// Creates the arguments to open a file from file path.
         /// </summary>
-        public static object FromFile(string filePath, Playback playbackStyle, bool discardRedundantSamples, Action onComplete)
+        public static object FromFile(string filePath, Playback playbackStyle, bool discardRedundantSamples, Action onComplete, IProgress<int> progress = null)
         {
             return new OpenDaqLogFileMessage(filePath, playbackStyle, onComplete)
             {
+                Progress = progress,
                 DiscardRedundantSamples = discardRedundantSamples
             };
         }
 
-        public static object FromStream(Stream stream, Playback playbackStyle, bool discardRedundantSamples, Action onComplete, bool leaveOpen = false)
+        public static object FromStream(Stream stream, Playback playbackStyle, bool discardRedundantSamples, Action onComplete, bool leaveOpen = false, IProgress<int> progress = null)
         {
             return new OpenDaqLogFileMessage(stream, playbackStyle, onComplete, leaveOpen)
             {
+                Progress = progress,
                 DiscardRedundantSamples = discardRedundantSamples
             };
         }
@@ -44,6 +46,12 @@
         public bool DiscardRedundantSamples { get; set; } = false;
 
         /// <summary>
+        /// Receives the percentage of the log read so far (0 to 100), or null if nobody is interested.
+        /// Only reads made through "GetStream" on a seekable stream are counted.
+        /// </summary>
+        public IProgress<int> Progress { get; set; }
+
+        /// <summary>
         /// The file path to open.
         /// </summary>
         public string FilePath { get; private set; }
@@ -60,7 +68,16 @@
         /// </summary>
         public Action OnComplete { get; private set; }
 
-        public Stream GetStream() => ReadyStream ?? File.OpenRead(FilePath);
+        public Stream GetStream()
+        {
+            Stream stream = ReadyStream ?? File.OpenRead(FilePath);
+
+            // Without a length there is no percentage to report.
+            if (Progress == null || !stream.CanSeek)
+                return stream;
+
+            return new ProgressStream(stream, Progress);
+        }
 
         internal OpenDaqLogFileMessage(Stream stream, OpenLogArguments.Playback playbackStyle, Action onComplete, bool leaveOpen)
         {
@@ -76,5 +93,54 @@
             OnComplete = onComplete;
             LeaveStreamOpen = false;
         }
+
+        /// <summary>
+        /// Passes everything through to the log stream and reports how far the reads have got.
+        /// </summary>
+        private class ProgressStream : Stream
+        {
+            private readonly Stream Inner;
+            private readonly IProgress<int> Progress;
+            private int LastPercent = -1;
+
+            public ProgressStream(Stream inner, IProgress<int> progress)
+            {
+                Inner = inner;
+                Progress = progress;
+            }
+
+            public override bool CanRead => Inner.CanRead;
+            public override bool CanSeek => Inner.CanSeek;
+            public override bool CanWrite => Inner.CanWrite;
+            public override long Length => Inner.Length;
+            public override long Position { get { return Inner.Position; } set { Inner.Position = value; } }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int read = Inner.Read(buffer, offset, count);
+                long length = Inner.Length;
+                int percent = length > 0 ? (int)Math.Min(100, Inner.Position * 100 / length) : 100;
+
+                // Never go backwards, even if the reader rewinds after looking at the header.
+                if (percent > LastPercent)
+                {
+                    LastPercent = percent;
+                    Progress.Report(percent);
+                }
+                return read;
+            }
+
+            public override long Seek(long offset, SeekOrigin origin) => Inner.Seek(offset, origin);
+            public override void SetLength(long value) => Inner.SetLength(value);
+            public override void Write(byte[] buffer, int offset, int count) => Inner.Write(buffer, offset, count);
+            public override void Flush() => Inner.Flush();
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    Inner.Dispose();
+                base.Dispose(disposing);
+            }
+        }
     }
 }
